When a monitor, an API spec or an environment has more than one usable policy assignment, the effective policy is whichever one the database returns first. The same data can therefore give a different answer from one resolution to the next, and nobody can predict which alert rules apply. Resolution should always pick the same policy: the name that sorts first wins, as project defaults already do, and same-named policies, defaults included, also need a fixed winner. The order of the steps and the source labels must stay. Resolving should also take fewer assignment queries when the environment is reached.

The resolver walks from the most specific place to the most general one: monitor, API spec, environment, project default. That order is sound. The weakness sits inside a step. FindAssignmentAsync filters on scope, on one id and on the enabled and deleted flags, then calls FirstOrDefaultAsync with no ordering at all. Its own summary admits that the database chooses when several assignments match.

That choice is not harmless. InvalidateCacheAsync drops an entry so that the next lookup resolves again from the database, and nothing in the query obliges that second resolution to agree with the first. A monitor could change its alert rules although no assignment or policy has changed. Whoever looks into that finds two valid rows and no rule that explains the winner.

The default step already has a rule: it sorts by policy name and takes the first. Using the same rule for assignments means one thing to learn, not two. It leaves a smaller gap, though, because two enabled defaults with the same name are again an unordered pair. I add the policy's PublicId as the second sort key in both queries. MapToEffectiveDto already hands that value out, so the winner of a tie can be identified from the result.

I consider ordering by something on the assignment itself, such as its age, so that the newest one wins. These lines use no such member of the assignment, and a rule based on age would also disagree with the defaults. Name and public id are both already in use here and need nothing new from the entities.

While I am rewriting the lookup, its shape deserves attention too. It takes a scope plus three optional ids, and the caller must pair them correctly. The switch has a catch-all arm that leaves the query without any id filter, so an unexpected scope value would match any assignment of that scope. None of the three present calls reaches that arm, but it is a poor thing to carry into a method whose whole point is to be predictable.

So I turn the lookup round. It takes only the targets, works out the scope from whichever ids are given, and ranks matches by scope before name. A match needs both the right scope and the right id, and a target that is left out matches nothing. The catch-all disappears because there is no free scope argument any more.

Ranking by scope also lets one query answer for two targets. The resolver can ask for the monitor and its environment together. If the row that comes back has monitor scope, it wins outright. If it has environment scope, the monitor has no usable assignment of its own, and I keep that row in hand while the API spec gets its turn. Only one assignment is returned, so no list of candidates is loaded and sorted in memory.

I deliberately do not fold the API spec into that first query. The spec id comes from the API design module, and today that module is asked only when the monitor has no policy of its own. A single query for all three would need the module call up front for every monitor with an endpoint, and a failure there would then break monitors whose own assignment settles the matter. Keeping the spec as a second, later query preserves that independence.

Take monitor 42 with two usable monitor assignments, to policies named "Night shift" and "Escalation". Under the present lines the query matches both rows and either policy may come back, with source "monitor". Under the new lines the rows share the same scope rank, "Escalation" sorts before "Night shift", and it is returned every time with the same source. If both were called "Escalation", the lower PublicId in the database's ordering would decide.

Now take a monitor with endpoint 7, whose spec has no assignment, and environment 5, which is assigned one policy. Today that takes three assignment queries: monitor, spec, environment. Afterwards it takes two: the first returns the environment row, the spec query finds nothing, and the row in hand is mapped with source "environment". With no endpoint the count falls from two to one. A monitor with its own assignment still needs one, and a match on the spec still needs two.

The null case needs care. An environment id can be missing, and EF Core translates a comparison with a null parameter into an IS NULL test, which could match environment-scoped rows that carry no environment. The present code avoids this by checking HasValue before it asks. In the combined query each arm tests its own id for null first, so a monitor without an environment gets no environment match, and the spec call cannot pick up monitor or environment rows by accident.

The cost is that the first query has alternatives joined by OR and sorts on a computed rank, which the database may plan less neatly than a plain filter on one id. The number of rows per target is probably tiny, so the sort itself should not matter, but the indexes on the assignment table are worth checking. When a spec assignment wins, the environment policy and its rules have also been read for nothing. I accept that in exchange for the saved round trip.

The caller needs the scope as well as the policy, so the lookup returns a small private record holding both. I build it in memory from the loaded assignment and do not project inside the query, which leaves the Include of the policy and its rules working on the assignment entity as it does today. The comments that say the database chooses, and that describe the default query as sorting by name only, have to follow, and the overview at the top gains the tie rule.

Tests should pin the tie at each of the three scopes by inserting the later name first, and the same-name tie for both assignments and defaults. They should also cover a monitor assignment beating an environment one whose name sorts earlier, a spec assignment beating the environment, and a monitor without an environment ignoring environment rows that have no id. One more check is that the API design module is not called when the monitor has its own policy. Sorting follows the database's collation, so these are best run against the real provider.

@@ -3,7 +3,8 @@
  * distributed cache. GetEffectivePolicyAsync serves from the cache and runs the resolver only on a
  * miss. The resolver tries, in order: an assignment on the monitor, an assignment on the API spec
  * reached through the monitor's endpoint, an assignment on its environment, and finally the
- * project's default policy. The first match is flattened into a DTO that records which step
+ * project's default policy. When several policies match within one step, the name that sorts first
+ * wins, then the public id. The first match is flattened into a DTO that records which step
  * produced it. InvalidateCacheAsync drops one monitor's entry so the next lookup resolves again
  * from the database.
  */
@@ -36,6 +37,11 @@
 
     private sealed record EffectivePolicyEnvelope(EffectivePolicyDto? Policy);
 
+    /// <summary>
+    /// An assigned policy together with the scope of the assignment that supplied it.
+    /// </summary>
+    private sealed record ScopedPolicy(AlertPolicyScope Scope, AlertPolicy Policy);
+
     public AlertPolicyResolutionService(
         MonitoringDbContext dbContext,
         IApiDesignModule apiDesignModule,
@@ -94,10 +100,15 @@
         if (monitor == null)
             return null;
 
-        // Step 1: Check for a monitor-scoped assignment
-        var monitorPolicy = await FindAssignmentAsync(AlertPolicyScope.Monitor, monitorId: monitorId, ct: ct);
-        if (monitorPolicy != null)
-            return MapToEffectiveDto(monitorPolicy, "monitor");
+        // Step 1: Check for a monitor-scoped assignment. The same query also covers the monitor's
+        // environment; monitor scope ranks first, so getting an environment match back means that
+        // the monitor has no usable assignment of its own. That match is kept for step 3.
+        var closest = await FindClosestAssignmentAsync(
+            monitorId: monitorId,
+            environmentId: monitor.EnvironmentId,
+            ct: ct);
+        if (closest is { Scope: AlertPolicyScope.Monitor })
+            return MapToEffectiveDto(closest.Policy, "monitor");
 
         // Step 2: Resolve the monitor's endpoint to an API spec and check for a spec-scoped assignment.
         if (monitor.EndpointId.HasValue)
@@ -111,19 +122,16 @@
 
             if (specId.HasValue)
             {
-                var specPolicy = await FindAssignmentAsync(AlertPolicyScope.ApiSpec, apiSpecId: specId.Value, ct: ct);
-                if (specPolicy != null)
-                    return MapToEffectiveDto(specPolicy, "apiSpec");
+                var specMatch = await FindClosestAssignmentAsync(apiSpecId: specId.Value, ct: ct);
+                if (specMatch != null)
+                    return MapToEffectiveDto(specMatch.Policy, "apiSpec");
             }
         }
 
-        // Step 3: Check for an environment-scoped assignment
-        if (monitor.EnvironmentId.HasValue)
-        {
-            var envPolicy = await FindAssignmentAsync(AlertPolicyScope.Environment, environmentId: monitor.EnvironmentId.Value, ct: ct);
-            if (envPolicy != null)
-                return MapToEffectiveDto(envPolicy, "environment");
-        }
+        // Step 3: Use the environment-scoped assignment that step 1 found, if there was one.
+        // A monitor-scoped match has already returned, so nothing else can be left here.
+        if (closest != null)
+            return MapToEffectiveDto(closest.Policy, "environment");
 
         // Step 4: Fall back to the project's default policy
         var defaultPolicy = await _dbContext.AlertPolicies
@@ -131,10 +139,11 @@
             .Include(p => p.Rules)
             .Where(p => p.ProjectId == monitor.ProjectId && p.IsDefault && p.IsEnabled && !p.IsDeleted)
             .OrderBy(p => p.Name)
+            .ThenBy(p => p.PublicId)
             .FirstOrDefaultAsync(ct);
 
         // If the project has several enabled default policies, the query above takes the one whose
-        // name sorts first.
+        // name sorts first, and the public id decides between equal names.
         if (defaultPolicy != null)
             return MapToEffectiveDto(defaultPolicy, "default");
 
@@ -143,39 +152,53 @@
     }
 
     /// <summary>
-    /// Returns the policy of a non-deleted assignment at the given scope whose policy is enabled
-    /// and not deleted. Only the id argument that matches the scope is used in the filter. The
-    /// query has no ordering, so when several assignments match, the database chooses which one is
-    /// returned.
-    /// </summary>
-    private async Task<AlertPolicy?> FindAssignmentAsync(
-        AlertPolicyScope scope,
+    /// Returns the closest non-deleted assignment among the given targets whose policy is enabled
+    /// and not deleted. A target that is left null matches nothing. Monitor assignments rank
+    /// before API spec assignments, and those before environment assignments. Within one scope the
+    /// policy whose name sorts first wins and the public id decides between equal names, so the
+    /// same rows always give the same policy.
+    /// </summary>
+    private async Task<ScopedPolicy?> FindClosestAssignmentAsync(
         long? monitorId = null,
         long? apiSpecId = null,
         long? environmentId = null,
         CancellationToken ct = default)
     {
+        // The Include and ThenInclude calls load the policy and its rules together, so
+        // MapToEffectiveDto can read the rules without another query.
         var query = _dbContext.AlertPolicyAssignments
             .AsNoTracking()
             .Include(a => a.Policy)
             .ThenInclude(p => p.Rules)
-            .Where(a => a.Scope == scope && !a.IsDeleted)
+            .Where(a => !a.IsDeleted)
             .Where(a => a.Policy.IsEnabled && !a.Policy.IsDeleted);
 
-        // Any other scope value leaves the query without an id filter, so it matches any
-        // assignment of that scope.
-        query = scope switch
-        {
-            AlertPolicyScope.Monitor => query.Where(a => a.MonitorId == monitorId),
-            AlertPolicyScope.ApiSpec => query.Where(a => a.ApiSpecId == apiSpecId),
-            AlertPolicyScope.Environment => query.Where(a => a.EnvironmentId == environmentId),
-            _ => query
-        };
-
-        // The Include and ThenInclude calls load the policy and its rules together, so
-        // MapToEffectiveDto can read the rules without another query.
-        var assignment = await query.FirstOrDefaultAsync(ct);
-        return assignment?.Policy;
+        // Each arm checks its own id for null first. EF Core translates a comparison with a null
+        // parameter to IS NULL, which would match assignments that carry no id for that scope.
+        query = query.Where(a =>
+            (monitorId != null
+                && a.Scope == AlertPolicyScope.Monitor
+                && a.MonitorId == monitorId)
+            || (apiSpecId != null
+                && a.Scope == AlertPolicyScope.ApiSpec
+                && a.ApiSpecId == apiSpecId)
+            || (environmentId != null
+                && a.Scope == AlertPolicyScope.Environment
+                && a.EnvironmentId == environmentId));
+
+        // The rank is spelled out here so that it does not depend on the enum's numeric values or
+        // on how the scope is stored.
+        var assignment = await query
+            .OrderBy(a => a.Scope == AlertPolicyScope.Monitor ? 0
+                : a.Scope == AlertPolicyScope.ApiSpec ? 1
+                : 2)
+            .ThenBy(a => a.Policy.Name)
+            .ThenBy(a => a.Policy.PublicId)
+            .FirstOrDefaultAsync(ct);
+
+        return assignment == null
+            ? null
+            : new ScopedPolicy(assignment.Scope, assignment.Policy);
     }
 
     private static EffectivePolicyDto MapToEffectiveDto(AlertPolicy policy, string source)
